On the birthday mailing screen, attaching several files to an e-mail means reopening the file picker for each one. In e-mail mode, one picker session should accept several files, with a title that says so. WhatsApp mode must stay at one file per message.

CarregarAnexo opens a file dialog that never turns on multiple selection, then builds one AnexoEmail from FileName and SafeFileName. The rule just above it, `!ModeloMensagemVisivel || Anexos.Itens.Count == 0`, already allows any number of attachments outside WhatsApp mode. The limit of one file per visit therefore comes from the dialog alone, and somebody with three files has to go through it three times.

I take the choice from the same flag the rule uses: several files are allowed when ModeloMensagemVisivel is false. Turning multiple selection on unconditionally would be simpler, but it would break the WhatsApp limit, because the rule only checks the count before the dialog opens and two files picked together would both get in. Letting the user pick several and then dropping the extras would be confusing, so the dialog itself should refuse them. The title follows the same flag, since otherwise nothing tells the user that more than one file can be chosen.

After confirmation I go through FileNames and pass each file to AdicionarAnexo, so the list is still filled the same way. The display name comes from Path.GetFileName on each path, which gives what SafeFileName gives for a single file and avoids matching two arrays by index. With `C:\docs\a.pdf` and `C:\docs\b.png` in e-mail mode, the present code can take only one per visit; the new code adds `a.pdf` and `b.png` together. In WhatsApp mode, picking `C:\docs\b.png` still yields one attachment named `b.png`, under the title "Selecione um anexo".

Cancelling still returns before anything is added. Files are added in whatever order the dialog reports them, which may differ from the click order; I accept that. The dialog is created inline, so this is awkward to unit test. A manual check should cover several files in e-mail mode, a single file in each mode, and that WhatsApp mode refuses a second selection.

@@ -221,12 +221,18 @@
             return !ModeloMensagemVisivel || Anexos.Itens.Count == 0;
         }
 
+        /// <summary>
+        /// Lets the user pick the files to attach. E-mail mode accepts several files at once, while
+        /// WhatsApp mode accepts a single one, in line with PodeCarregarAnexo.
+        /// </summary>
         private void CarregarAnexo()
         {
+            var permiteVariosAnexos = !ModeloMensagemVisivel;
             var fileDialog = new OpenFileDialog
             {
                 FileName = "",
-                Title = "Selecione um anexo",
+                Title = permiteVariosAnexos ? "Selecione um ou mais anexos" : "Selecione um anexo",
+                Multiselect = permiteVariosAnexos,
             };
 
             // Cancelling the dialog leaves the attachment list unchanged.
@@ -235,8 +241,12 @@
                 return;
             }
 
-            var anexo = new AnexoEmail(fileDialog.FileName, fileDialog.SafeFileName);
-            AdicionarAnexo(anexo);
+            // FileNames holds a single path when multiple selection is off.
+            foreach (var caminhoArquivo in fileDialog.FileNames)
+            {
+                var anexo = new AnexoEmail(caminhoArquivo, Path.GetFileName(caminhoArquivo));
+                AdicionarAnexo(anexo);
+            }
         }
 
         public void AdicionarAnexo(AnexoEmail anexo)
